The delete command on the VAT returns list is harder to follow than it needs to be. The same confirmation question is written out twice with its own early return, the dialog title is spelled out three times, and the wait cursor is switched off by hand on two separate paths. Wording can drift apart, and a new exit path could easily leave the cursor busy. Please tidy the delete flow so each of these is stated once. Titles, messages and outcomes must stay the same; the wait cursor need only cover the background delete itself.

DeleteVatReturn does one simple job, but the shape of the code hides that. It asks for confirmation, deletes on a background thread, and then either reports an error or takes the row out and posts VatReturnDeletedMessage. The confirmation is an if/else whose branches are nearly identical: each declares its own confirm variable, calls AskUserConfirmation with the same title, and returns when the answer is no. The only real difference is one extra sentence about VAT Adjustments, and a reader has to compare two long string literals to find it.

The wait cursor has a similar problem. UseWaitCursor is set to true before the try, then reset once as the first statement in the catch and again after RemoveVatReturn. The comment above it has to promise that both paths clear it, because the structure does not. If RemoveVatReturn throws, the second reset is never reached and the cursor stays busy. Any further early return after the delete would need its own reset too.

For the confirmation I want a small private method that builds the question and returns the user's answer. It starts from the common sentence, appends the adjustments warning when HasVatAdjustments says so, and calls AskUserConfirmation in a single place. The command body then has one early return. I considered a conditional expression choosing between two full literals, but that keeps the shared sentence duplicated, which is the part most likely to drift. The title becomes a private constant, since the error dialog uses the same text as the confirmation.

For the cursor, try/finally is the idiom that says what the comment says now. The catch is the awkward part: a finally attached to the existing try/catch would run only after the catch body, so the error dialog would open with the wait cursor still on. Today the cursor is cleared before the dialog. I therefore put a try/finally around the awaited delete and leave the catch outside it, so the finally completes before the error is presented. The extra nesting is a fair price for a reset that cannot be skipped.

The alternative of moving RemoveVatReturn inside the guarded block would keep the cursor on until the row is gone, but a failure while updating the list would then be reported as "could not be deleted" after the delete had already succeeded. I keep it outside. The consequence is a slight reordering on success: the cursor is reset just before the row is removed instead of just after. No await separates the two statements, so I do not expect anyone to see it, but an observer of property changes could notice the order.

Take a return with id 7 that has adjustments. Today the first branch asks "Are you sure you want to delete the selected VAT Return?", then a blank line, then the sentence about deleting the related VAT Adjustments. With the new code the same two pieces are joined with the same "\r\n\r\n", so the text is character for character identical. For id 8 without adjustments nothing is appended and the short question is asked, as now. Answering no to either still returns before UseWaitCursor is touched.

Now suppose the delete of id 7 throws with the message "Timeout". Today the catch sets the cursor to false, shows "The selected VAT Return could not be deleted." followed by a blank line and "Timeout", and returns. Afterwards the finally sets the cursor to false, the exception continues to the outer catch, and the same text appears under the same title. Neither version removes the row or posts the message. The await still sits directly in this method, so the exception reaches the catch in the same form.

Tests should pin both exact question texts and the shared title, and check that declining never calls the adapter's DeleteVatReturn. For a throwing adapter, they should assert that UseWaitCursor is already false when PresentErrorMessageToUser is called and that nothing is posted. For success, they should check that the row is gone before VatReturnDeletedMessage goes out with the right id. The program constructs this view model with its adapter, notifier and message bus passed in, so substitutes fit easily, and since the constructor and the command keep their signatures, nothing else has to change.

@@ -156,6 +156,9 @@
             _addNewVatReturnLogic.AddNewVatReturn();
         }
 
+        // Title shared by the delete confirmation and the delete error message.
+        private const string DeleteDialogTitle = "Delete Selected VAT Return";
+
         private RelayCommand _deleteVatReturnCommand;
         public ICommand DeleteVatReturnCommand
         {
@@ -168,40 +171,50 @@
             // does not change which return is removed.
             var vatReturnId = SelectedVatReturn.VatReturnId;
 
-            // Only the wording differs between the two confirmations; declining either one returns
-            // before anything changes.
-            if (_viewModelDataAdapter.HasVatAdjustments(vatReturnId))
-            {
-                bool confirm = UserNotification.AskUserConfirmation("Delete Selected VAT Return", "Are you sure you want to delete the selected VAT Return?\r\n\r\nThis will also delete the VAT Adjustments related to this VAT Return.");
-                if (!confirm) return;
-            }
-            else
-            {
-                bool confirm = UserNotification.AskUserConfirmation("Delete Selected VAT Return", "Are you sure you want to delete the selected VAT Return?");
-                if (!confirm) return;
-            }
-
-            // The wait cursor is cleared on both the failure path and the success path.
-            UseWaitCursor = true;
+            // Declining returns before anything changes.
+            if (!ConfirmDeleteVatReturn(vatReturnId)) return;
+
             try
             {
                 // If the delete throws, the error is shown, the list is left as it is and no
                 // message is posted.
-                await Task.Run(() => { _viewModelDataAdapter.DeleteVatReturn(vatReturnId); });
+                UseWaitCursor = true;
+                try
+                {
+                    await Task.Run(() => { _viewModelDataAdapter.DeleteVatReturn(vatReturnId); });
+                }
+                finally
+                {
+                    // Runs before the outer catch, so the error is not shown under a wait cursor.
+                    UseWaitCursor = false;
+                }
             }
             catch (System.Exception ex)
             {
-                UseWaitCursor = false;
-                UserNotification.PresentErrorMessageToUser("Delete Selected VAT Return", "The selected VAT Return could not be deleted.\r\n\r\n" + ex.Message);
+                UserNotification.PresentErrorMessageToUser(DeleteDialogTitle, "The selected VAT Return could not be deleted.\r\n\r\n" + ex.Message);
                 return;
             }
 
             // The row is removed locally instead of reloading the whole list.
             RemoveVatReturn(vatReturnId);
-            UseWaitCursor = false;
             // Other subscribers are notified only after the delete succeeded and the local list
             // has been updated.
             _messageBus.PostNotification("VatReturnDeletedMessage", vatReturnId);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete. The question also warns about the VAT Adjustments
+        /// when the return has any.
+        /// </summary>
+        private bool ConfirmDeleteVatReturn(int vatReturnId)
+        {
+            var question = "Are you sure you want to delete the selected VAT Return?";
+            if (_viewModelDataAdapter.HasVatAdjustments(vatReturnId))
+            {
+                question += "\r\n\r\nThis will also delete the VAT Adjustments related to this VAT Return.";
+            }
+
+            return UserNotification.AskUserConfirmation(DeleteDialogTitle, question);
         }
 
         private void RemoveVatReturn(int vatReturnId)
